Looking up a single item by id fails with an exception when the item has no file or no queue, although the item itself exists. The lookup should still answer such an item, with empty ids and no name for whatever is missing, and callers should be told what those values mean.

The ItemQuery handler filters by id and projects each row straight into Item, reading i.File.Id, i.File.Name and i.Queue.Id through navigations. FileId and QueueId are plain Guid values. If a navigation is optional and has no row behind it, the join gives a null column, and EF Core cannot put that null into a non-nullable Guid. The query then throws while reading the result, even though the item matched. Name has no such trouble, since a string simply comes back null.

Take an item that sits in queue Q but has no file. Today the lookup throws on FileId. With the projection tolerant of nulls, it answers the item with FileId equal to Guid.Empty, Name null and Queue.Id equal to Q. An item that has both file F and queue Q gives F, the file's name and Q before and after. An id with no row still yields null from FirstOrDefaultAsync, so "not found" and "found but without a file" stay distinct.

I cast each id to Guid? inside the projection and fall back to Guid.Empty, which EF Core can translate as part of the query. Loading the entity with Include and mapping it in memory would also work, but it reads whole file and queue rows for three columns. Making FileId nullable on IItem would state the absence more clearly, yet it breaks code that takes a Guid today. Since Guid.Empty now carries meaning, the interface comments have to say so, including that Queue is still a reference and never null.

The item history and download requests both send this query. They now receive an item where they used to get an exception, so it still has to be checked that the download treats an empty file id as a missing file. Tests should cover an item without a file, one without a queue, one with both and an unknown id, preferably against a relational provider, because null handling there comes from the joins.

@@ -30,16 +30,19 @@
     {
         Guid Id { get; }
 
+        /// <summary>
+        /// The id of the item's file; Guid.Empty when the item has no file.
+        /// </summary>
         Guid FileId { get; }
 
         /// <summary>
-        /// The cached name of the item's file.
+        /// The cached name of the item's file; null when the item has no file.
         /// </summary>
         string Name { get; }
 
         /// <summary>
         /// Built from the item's queue id; the handlers' Item class makes a new reference on each
-        /// read.
+        /// read. Never null: an item without a queue gets a reference whose Id is Guid.Empty.
         /// </summary>
         IQueueReference Queue { get; }
     }
@@ -173,9 +176,17 @@
         {
             // The projection is translated into the query, so the file and queue columns come from
             // joins with no Include; FirstOrDefaultAsync yields null when no row has the id.
+            // A missing file or queue makes its joined id null, which a plain Guid cannot hold, so
+            // both ids are read as nullable and fall back to Guid.Empty.
             return await _read.Items.AsNoTracking()
                 .Where(i => i.Id == request.ItemId)
-                .Select(i => new Item { Id = i.Id, FileId = i.File.Id, Name = i.File.Name, QueueId = i.Queue.Id })
+                .Select(i => new Item
+                {
+                    Id = i.Id,
+                    FileId = (Guid?)i.File.Id ?? Guid.Empty,
+                    Name = i.File.Name,
+                    QueueId = (Guid?)i.Queue.Id ?? Guid.Empty
+                })
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
